When a follower's balloon already shows a word and another word is requested, the new sprite and its "?" or "!" replace the old ones in a single frame. The new word also inherits what is left of the old display time, so it may vanish almost at once.

Please add an inspector option, off by default, that lets the old word fade out before the new one fades in with its own full display time. With it on, the latest request wins, hiding cancels a waiting word, and requesting the word already on screen keeps it and restarts its display time.

ShowWord today does its work immediately. It activates the object, assigns the sprite from CommandmentManager to wordRenderer, sets shouldBeShown, clears deactivateGoOnHide and writes "?" or "!" into textMesh. It never asks whether a word is already on screen, so a second request swaps the picture and the mark at whatever opacity the balloon has at that moment. For a component whose whole presentation is built on fades, that hard cut stands out.

The second half of the problem is time. ShowWord does not touch displayTimer, and Update keeps feeding it as long as shouldBeShown is set. Take the default displayTime of 5 and a word that has used 4 seconds of it. A request for another word at that point shows the new sprite at once, but the timer goes on from 4, so about one second later shouldBeShown is cleared and the new word goes away. The player gets one second to read something meant to stay for five.

With the option on, the same request behaves differently. The old word starts fading out, which takes the default fadeDuration of 1 second. When that fade finishes, the new sprite and mark are applied and displayTimer is reset, so it counts from 0 rather than 4. The next LateUpdate that finds the balloon visible then starts the fade-in. The display time probably also restarts when a fade-in completes, but resetting at the swap matters regardless, because a nearly spent timer could otherwise run out during the fade-in.

The simplest alternative would be to call displayTimer.Reset in ShowWord and leave the swap alone. That repairs the time but not the cut, and it changes timing for every scene that exists now. A true cross-fade would need a second renderer and a second text mesh, which is far more setup than this component asks for. Using the existing fade-out and fade-in in sequence needs only a small amount of waiting state: the sprite, the mark and a bool. I keep the bool instead of testing the sprite for null, so a word whose sprite happens to be missing still counts as waiting.

I resolve the sprite and mark at request time rather than storing the Word. That lets me compare what is wanted with what wordRenderer and textMesh currently hold, without assuming anything about how Word compares. It also means "?" turning into "!" for the same word counts as a change and gets the fade, which seems right, since completing a word is the moment worth presenting.

The subtle part is in UpdateVisibility. Its condition for calling Show is isVisible, shouldBeShown and not isShown. During the fade-out between words all three hold, because shouldBeShown has to remain set for the new word to appear later. Left as it is, the first LateUpdate after the request would call Show and turn the fade around with the old word still in place. So Show also has to wait until no word is queued. Applying the queued word clears that state, and since LateUpdate follows Update, the fade-in can begin in the same frame.

The display timer needs a matching guard. If it kept running during the fade-out, an old word at 4.5 seconds would reach 5 halfway through, clear shouldBeShown, and the queued word would be applied but never shown. Holding the timer while a word waits avoids that. Once the word is applied the timer runs again even if the balloon is out of view, which is how a requested word is already treated.

Requests can arrive at awkward moments. If the balloon is fading in, isShown is already set, so Hide starts the fade-out early, probably from the current alpha. If it is already fading out, I leave that fade alone and only record the word, because calling Hide again would restart the fade and let rapid requests keep the old word around. If a third word comes while the second waits, it overwrites the queued sprite and mark, so only the latest request appears. With nothing on screen and no fade running, the word is applied directly as before.

A request for the word that is already displayed should not make the balloon blink. In that case I drop any queued word and reset the display timer. If the balloon was on its way out, the Show condition in LateUpdate becomes true again while it is in view, and the fade reverses. Restarting the time is deliberate: someone has just asked for this word, so it should not disappear on the remainder of an earlier request.

HideWord must win over a waiting word. It already clears shouldBeShown and sets deactivateGoOnHide before calling Hide; clearing the queue there as well keeps a cancelled word from being written into the balloon as it switches off. A ShowWord that comes during that final fade clears deactivateGoOnHide again, so the object stays active and the new word follows.

The option defaults to off, and with it off nothing is ever queued, so both new guards are always satisfied and ShowWord assigns the same sprite and text as now. Follower calls wordBalloon.Init() with no arguments, and the scene code that builds the component passes fields by name, so neither has to change. One consequence with the option on: the tutorial flag is cleared by hiding and set by a finished fade-in, so it drops between two words. That matches its documented meaning, though any code polling the flag should be checked.

A test should use fadeDuration 1 and displayTime 5, request a second word at 4 seconds, and check that the old sprite stays until the fade-out ends, that the new one then appears, and that it is not hidden a second later. Further cases are three requests in a row, HideWord during the swap, a repeat of the current word, and "?" becoming "!". One case with the option off should pin the immediate swap and the timer that carries on.

@@ -1,9 +1,11 @@
 /*
  * Shows a word sprite with a "?" or "!" in a balloon above a follower, fading it in when it comes
- * into view and out after a display time. ShowWord only requests display; LateUpdate starts the
- * fade-in once the feedback layer reports the balloon visible. Update advances fades in unscaled
+ * into view and out after a display time. ShowWord normally only requests display; LateUpdate starts
+ * the fade-in once the feedback layer reports the balloon visible. Update advances fades in unscaled
  * time and the display timer in game time. A finished fade-in sets a tutorial flag, and hiding
- * clears it. Init must be called first, since it caches the camera, timers and sorting setup.
+ * clears it. With fadeBetweenWords on, a ShowWord call that finds another word on screen fades that
+ * one out first and queues the new word until it is gone. Init must be called first, since it caches
+ * the camera, timers and sorting setup.
  */
 using UnityEngine;
 
@@ -34,6 +36,17 @@
 
 	[SerializeField]
 	private float displayTime = 5f;
+
+	// When set, a word requested while another is on screen waits for that one to fade out.
+	// Otherwise it replaces the other at once.
+	[SerializeField]
+	private bool fadeBetweenWords;
+
+	private bool hasQueuedWord;
+
+	private Sprite queuedSprite;
+
+	private string queuedMark;
 
 	private Camera camera;
 
@@ -83,12 +96,45 @@
 	public void ShowWord(Word word, bool complete = false)
 	{
 		base.gameObject.SetActive(value: true);
-		wordRenderer.sprite = CommandmentManager.instance.GetWordSprite(word);
+		Sprite sprite = CommandmentManager.instance.GetWordSprite(word);
+		string mark = ((!complete) ? "?" : "!");
 		shouldBeShown = true;
-		deactivateGoOnHide = false;
 		// Clearing deactivateGoOnHide means a hide after the display time fades the balloon out
 		// but leaves the object active.
-		textMesh.text = ((!complete) ? "?" : "!");
+		deactivateGoOnHide = false;
+		if (fadeBetweenWords && (isShown || FadeIsActive))
+		{
+			QueueWord(sprite, mark);
+			return;
+		}
+		ApplyWord(sprite, mark);
+	}
+
+	private void QueueWord(Sprite sprite, string mark)
+	{
+		if (wordRenderer.sprite == sprite && textMesh.text == mark)
+		{
+			// The word on screen is wanted again, so it stays and its display time restarts. If it
+			// was fading out, LateUpdate turns the fade around.
+			hasQueuedWord = false;
+			displayTimer.Reset();
+			return;
+		}
+		queuedSprite = sprite;
+		queuedMark = mark;
+		hasQueuedWord = true;
+		// A word that is not shown here is already fading out, and that fade is left to finish.
+		if (isShown)
+		{
+			Hide();
+		}
+	}
+
+	private void ApplyWord(Sprite sprite, string mark)
+	{
+		hasQueuedWord = false;
+		wordRenderer.sprite = sprite;
+		textMesh.text = mark;
 	}
 
 	private void Show()
@@ -113,6 +159,7 @@
 		}
 		shouldBeShown = false;
 		deactivateGoOnHide = true;
+		hasQueuedWord = false;
 		Hide();
 	}
 
@@ -149,6 +196,13 @@
 				{
 					isHiding = false;
 					SetAlpha(0f);
+					if (hasQueuedWord)
+					{
+						// The old word is gone. The new one starts with a fresh display time, and
+						// LateUpdate fades it in once the balloon is visible.
+						ApplyWord(queuedSprite, queuedMark);
+						displayTimer.Reset();
+					}
 					if (deactivateGoOnHide)
 					{
 						base.gameObject.SetActive(value: false);
@@ -170,7 +224,8 @@
 				SetAlpha(Mathf.Lerp(fromAlpha, toAlpha, fadeTimer.GetPercentDone()));
 			}
 		}
-		if (shouldBeShown && displayTimer.AddTime(GameTime.deltaTime))
+		// The timer rests while a word is queued, so the old word's time cannot cancel the new one.
+		if (shouldBeShown && !hasQueuedWord && displayTimer.AddTime(GameTime.deltaTime))
 		{
 			shouldBeShown = false;
 			if (isShown)
@@ -188,7 +243,8 @@
 	private void UpdateVisibility()
 	{
 		bool isVisible = feedbackLayer.IsVisible(camera, base.transform);
-		if (isVisible && shouldBeShown && !isShown)
+		// A queued word must be applied first, or the old one would fade back in.
+		if (isVisible && shouldBeShown && !isShown && !hasQueuedWord)
 		{
 			Show();
 		}
